Once native code holds a pointer to the Chrome network settings, changing a property on the managed object has no effect on it. The new value only arrives with another conversion to a pointer, and that conversion frees the block native code was given. There is no way to adjust a setting and keep the pointer.

Property changes should show up in the block already handed out, at the same address. String memory reachable through that pointer must stay valid until the block is released or rebuilt. Settings changed before any pointer exists should behave as they do today.

The setters of this class store a value in a managed field and do nothing else. The unmanaged block is a separate copy, and the header comment says plainly that a property change only reaches native code on the next GetPointer call. Between two such calls the managed object and the memory behind the pointer can disagree, with nothing to tell the caller so.

Calling GetPointer again is a poor remedy, because it frees the previous block first and allocates a fresh one. The implicit conversion to IntPtr goes through the same method. Whoever wants a new value in native memory therefore also gives up the address that native code was told about, and has to hand over the new one. The need is to update the block without moving it.

Take ProxyType as an example. Suppose it is 1 when the pointer is obtained, and the caller then sets it to 2. Under the present setter the managed field becomes 2 while the block still says 1. With write-through, the setter stores 2 in the managed field and then writes 2 into the proxy_type slot of the live block, so a native read through the old pointer finds 2.

I considered making GetPointer reuse its block and refresh it in place. That would keep the address, but a caller would still have to remember a second step after each property change, and it would alter what every conversion does. Writing from the setters puts the update where the change happens, and GetPointer can keep its documented habit of building a fresh block each time.

Another option is to rewrite the entire structure from the retained copy whenever any property changes. I prefer to write only the field concerned. Native code has the address and might store something in a neighbouring field, and a complete rewrite would put an old value back over it. A single-field write also makes it easy to see what each setter touches.

The position of a field should not be a hand-written number. The block mixes Int32 values with pointers, so offsets differ between 32-bit and 64-bit processes. Marshal.OffsetOf answers this from the struct declaration itself, and nameof keeps the field name checked by the compiler. The lookup costs a little on each set, which is acceptable for settings that change rarely.

The four scalar properties are simple. The booleans go in as 1 or 0, the representation the struct uses for them, and ProxyType goes in as it stands. When _unmanagedStructPtr is zero the helper returns at once. That covers the time before the first conversion and the time after DeletePointer, and in both cases the setter does just what it does now: it remembers the value for the next block.

The two certificate paths need more care, because the block holds only pointers to their buffers. Say SslCertificatesFile goes from "certs/ca.pem" to "certs/alt.pem" while a block is live. Today the native field keeps pointing at a buffer with the first text. With the change, a second buffer is made through StringMarshaler, the native field is pointed at it, and the retained struct copy records the new pointer so that it can be freed later.

What becomes of the first buffer is the main design question. Freeing it immediately looks tidy, but native code may have read that string pointer a moment earlier and still be using it. Today a property assignment never frees anything, and I want to keep that guarantee. So the replaced buffer goes into a list and is released together with the block it belonged to. The cost is some memory for each replaced path, held until the next conversion, DeletePointer, Dispose or finalization.

To keep that list from growing for nothing, assigning the same path again skips the allocation entirely. The comparison is ordinary string equality, so "certs" assigned over "certs" leaves the existing buffer in place. A null pointer is never put on the list either, since there is nothing to release.

DeletePointer has to release the list as well. It already frees the current string buffers only when a block exists, and the list can only gain entries under the same condition, so the release belongs in that same branch. The list is cleared straight afterwards, so a second call, from Dispose followed by the finalizer for instance, finds it empty. Creating the list in a field initializer means it exists before the constructor body runs, which matters because a finalizer can run on an object whose constructor failed.

Failure order deserves a thought. For a path, the string is marshalled before the managed field is assigned. If marshalling throws, the property and the block both keep their former value instead of drifting apart. It does mean that a path setter can now fail while a block is live, where such a failure would otherwise come from the next conversion. How StringMarshaler treats a null string still has to be checked, though a null assigned with no live block is simply stored, as today.

This does not make the class thread-safe, and I do not intend it to. Setting a property while another thread converts or disposes the same instance needs outside coordination, as the free-and-reallocate sequence already does. Nor can it make native code look again: if the engine copies the settings once at start-up, a later write changes the block but not the engine. That probably depends on the engine, so the comments should promise only that the block is current.

A test can read the block through the Marshal class. It should obtain a pointer, set each property, and check that the matching field holds the new value at the same address while its neighbours are unchanged. For a path it should read the old string pointer before the assignment and confirm that its text is still intact afterwards, then call DeletePointer twice. One more case sets properties before the first conversion and after a delete, to pin down that nothing is written when no block exists.

@@ -2,11 +2,14 @@
  * Holds network settings for the Chrome engine in managed fields and, on request, copies them into
  * unmanaged memory laid out as a C struct that native code can read. GetPointer builds that block,
  * and the implicit IntPtr conversion calls GetPointer. Every conversion therefore frees the
- * previous block and allocates a fresh one. Property changes only reach native code on the next
- * GetPointer call. DeletePointer releases the struct and its two string buffers, and both Dispose
- * and the finalizer route through it.
+ * previous block and allocates a fresh one. While a block exists, the property setters also write
+ * the changed field into it, so a pointer already handed out shows the new value at the same
+ * address. A string buffer replaced that way stays allocated until its block is released, because
+ * native code may still be reading it. DeletePointer releases the struct, its two string buffers
+ * and any replaced ones, and both Dispose and the finalizer route through it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using IronPdf.Engines.Chrome;
@@ -33,9 +36,15 @@
         };
         /// <summary>
         /// Copy of the struct last written to unmanaged memory, kept so DeletePointer can find and
-        /// free the string pointers held inside it.
+        /// free the string pointers held inside it. Only those string pointers follow later
+        /// property changes; the Int32 fields keep the values from the last GetPointer call.
         /// </summary>
         private NetSettings _unmanagedStruct;
+        /// <summary>
+        /// String buffers that a property change has replaced in the current block. They are freed
+        /// together with that block.
+        /// </summary>
+        private readonly List<IntPtr> _replacedStrings = new List<IntPtr>();
         private IntPtr _unmanagedStructPtr;
         private bool ignoreCertificateErrors;
         private bool proxyEnabled;
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// Each conversion allocates new unmanaged memory and frees the block from any earlier
-        /// conversion, so a pointer obtained before is no longer valid afterwards.
+        /// conversion, so a pointer obtained before is no longer valid afterwards. To change a
+        /// setting behind a pointer that is in use, set the property and do not convert again.
         /// </summary>
         public static implicit operator IntPtr(ChromeNetSettings settings)
         {
@@ -61,6 +71,7 @@
             set
             {
                 ignoreCertificateErrors = value;
+                WriteInt32Field(nameof(NetSettings.ignore_certificate_errors), value ? 1 : 0);
             }
         }
         public bool ProxyEnabled
@@ -72,6 +83,7 @@
             set
             {
                 proxyEnabled = value;
+                WriteInt32Field(nameof(NetSettings.proxy_enabled), value ? 1 : 0);
             }
         }
         public bool UseSslCertificatesOnFile
@@ -83,6 +95,7 @@
             set
             {
                 useSslCertificatesOnFile = value;
+                WriteInt32Field(nameof(NetSettings.use_ssl_certificates_on_file), value ? 1 : 0);
             }
         }
         public int ProxyType
@@ -94,6 +107,7 @@
             set
             {
                 proxyType = value;
+                WriteInt32Field(nameof(NetSettings.proxy_type), value);
             }
         }
         public string SslCertificatesFile
@@ -104,6 +118,12 @@
             }
             set
             {
+                // Written first, so a failure to marshal leaves both copies at the old value.
+                WriteStringField(
+                    nameof(NetSettings.ssl_certificates_file),
+                    ref _unmanagedStruct.ssl_certificates_file,
+                    sslCertificatesFile,
+                    value);
                 sslCertificatesFile = value;
             }
         }
@@ -115,6 +135,12 @@
             }
             set
             {
+                // Written first, so a failure to marshal leaves both copies at the old value.
+                WriteStringField(
+                    nameof(NetSettings.ssl_certificates_dir),
+                    ref _unmanagedStruct.ssl_certificates_dir,
+                    sslCertificatesDir,
+                    value);
                 sslCertificatesDir = value;
             }
         }
@@ -154,6 +180,13 @@
                 {
                     Marshal.FreeHGlobal(_unmanagedStruct.ssl_certificates_dir);
                 }
+                // Buffers are only added to the list while a block exists, so this branch sees
+                // all of them.
+                foreach (IntPtr replacedString in _replacedStrings)
+                {
+                    Marshal.FreeHGlobal(replacedString);
+                }
+                _replacedStrings.Clear();
                 Marshal.FreeHGlobal(_unmanagedStructPtr);
             }
             _unmanagedStructPtr = IntPtr.Zero;
@@ -164,6 +197,51 @@
         public void Dispose()
         {
             DeletePointer();
+        }
+
+        /// <summary>
+        /// Position of a field inside the unmanaged block, taken from the struct declaration
+        /// because it depends on the pointer size of the process.
+        /// </summary>
+        private static int GetFieldOffset(string fieldName)
+        {
+            return Marshal.OffsetOf(typeof(NetSettings), fieldName).ToInt32();
+        }
+
+        /// <summary>
+        /// Writes one Int32 field into the current block and leaves the other fields untouched.
+        /// Does nothing when there is no block; GetPointer picks the value up later.
+        /// </summary>
+        private void WriteInt32Field(string fieldName, int value)
+        {
+            if (_unmanagedStructPtr == IntPtr.Zero)
+            {
+                return;
+            }
+            Marshal.WriteInt32(_unmanagedStructPtr, GetFieldOffset(fieldName), value);
+        }
+
+        /// <summary>
+        /// Points one string field of the current block at a new buffer holding newValue and
+        /// records that buffer in stringPtr. Does nothing when there is no block or when the text
+        /// is unchanged.
+        /// </summary>
+        private void WriteStringField(string fieldName, ref IntPtr stringPtr, string currentValue, string newValue)
+        {
+            if (_unmanagedStructPtr == IntPtr.Zero || newValue == currentValue)
+            {
+                return;
+            }
+            int offset = GetFieldOffset(fieldName);
+            IntPtr newStringPtr = StringMarshaler.StringToPointer(newValue);
+            // The old buffer is kept rather than freed, since native code may have read its
+            // address already; DeletePointer frees it along with the block.
+            if (stringPtr != IntPtr.Zero)
+            {
+                _replacedStrings.Add(stringPtr);
+            }
+            Marshal.WriteIntPtr(_unmanagedStructPtr, offset, newStringPtr);
+            stringPtr = newStringPtr;
         }
 
         public IntPtr GetPointer()
